BilateralFilterBitmap takes spatial and range sigmas plus contrast, microcontrast, shadow and highlight amounts, but it only stores and copies them. Nothing in the class computes a filtered value, so a caller who sets these amounts has no way to get the result they describe.

Please make it possible to run the stage on a plane of intensities between 0 and 1 and get a new plane back. Smoothing should respect edges on the logarithmic scale, and all four amounts should take effect. With the amounts at zero, the plane should come back unchanged apart from rounding. The bitmap's own pixel output stays as it is.

The header comment describes the class accurately: it carries the settings of a bilateral filter stage, and a pair of helpers maps intensities into and out of an offset logarithmic scale. The constructor turns each double into a float field and does nothing else with it. So the class has the parameters and the scale of a filter but no filter. Someone who passes shadows = 0.5 gets an object that remembers 0.5, and that is all.

The first decision is where the computation enters. Overriding the pixel delivery inherited from ChainedBitmap is tempting, but that needs decisions about pixel formats, strides and colour, and the exact hook in the base class still has to be checked. It would also change what existing chains render. A public method that takes a plane of float intensities with its width and height avoids all of that. It works on the values the log helpers already expect, it can be tested without any image, and a later pixel path can call it. I therefore leave the bitmap's own output alone and say so in the task.

The second decision is the smoothing method. The class documentation points to higher-dimensional bilateral filtering and a three-dimensional accumulator, which suggests a grid over x, y and intensity. A grid is fast for large sigmas, but it needs splatting, blurring along three axes and interpolated reading, and its memory grows quickly when either sigma is small. A direct two-dimensional window is the simplest, but with the default spatial sigma of 16 and a window of two sigmas each way, it visits 65 by 65 neighbours, or 4225 per pixel. Smoothing along rows and then along columns visits at most 130. It approximates the full filter, and the order of the axes can matter slightly near diagonal edges, so the class remarks state that openly.

Both passes can share one routine, SmoothAlong, given a step and a line length. For rows the step is 1 and the length is the width; for columns the step is the width and the length is the height. The position on the line is i / step % length, and the window is cut to what the line holds, so no neighbour is taken from another row or from outside the plane. Each neighbour is weighted by its distance over the spatial sigma and by its log difference over the range sigma. The centre always weighs 1, so the division by the total weight is safe.

Sigmas need care, because the constructor accepts any number. A zero sigma would give zero divided by zero at the centre. The sensible limit of a bilateral filter with a vanishing sigma is no smoothing at all, so when either sigma is not above zero I use the plane itself as its smooth part. The tone amounts still work in that case; only microcontrast has no detail left to act on.

With a smooth plane in hand, the four amounts get a definite meaning. The difference between the log value and its smooth part is the detail, and microcontrast scales it by one plus the amount. Contrast stretches the smooth part around 0.5 on the log scale. Shadows and highlights add b(1-b)² and b²(1-b) times their amounts, which leave 0 and 1 fixed and push hardest at one third and two thirds. Taken one at a time, either curve stays monotonic for amounts between -1 and 1. With all four at zero, smooth part and detail add up to the log value again, so the defaults give back the input up to float rounding.

A flat plane shows the tone part well. An intensity of about 0.2317 sits at 0.5 on the log scale. With shadows = 0.5 and the other amounts at zero, the present lines merely store the amount and produce no intensity. With the new method the smooth part is 0.5, the shadow term adds 0.5 times 0.125, and 0.5625 maps back to about 0.285.

A row of two pixels shows the detail part. Take intensities of about 0.2317 and 0.3215, which are 0.5 and 0.6 in log terms, with the default sigmas and microcontrast = 1. Each neighbour weighs about 0.605, so the smooth values are about 0.538 and 0.562. Doubling the detail gives about 0.462 and 0.638, which return as roughly 0.203 and 0.361. Today that setting, too, is stored and yields nothing.

The range also has to be handled. The logarithm is undefined at -0.1 and below, so inputs are limited to 0..1 and NaN counts as 0. Results are limited too, since positive contrast can push black below 0 and white above 1: contrast = 0.2 takes log 0 to -0.1, which must come back as 0. A plane whose length does not match its width and height is rejected with an ArgumentException, because the line arithmetic would otherwise mix rows silently.

Tests should pin the identity at default amounts on an uneven plane, the two examples above within a small tolerance, and a black to white edge that stays sharp. They should also cover a zero sigma, out-of-range inputs, a plane of one row and one of one column, and the mismatched length. A flat plane should be unaffected by microcontrast at any amount.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings of a bilateral filter stage in a bitmap chain: spatial and range sigmas
  * plus contrast, microcontrast, shadow and highlight amounts, all stored as floats. A pair of
- * helpers maps intensities into and out of an offset logarithmic scale. CopyCore carries every
+ * helpers maps intensities into and out of an offset logarithmic scale, and FilterIntensities
+ * applies the settings to a plane of intensities on that scale. CopyCore carries every
  * setting and the CodePath over to clones, so a copied stage keeps the same parameters.
  */
 using System;
@@ -18,6 +19,10 @@
 /// https://en.wikipedia.org/wiki/Bilateral_filter#Higher_dimensional_bilateral_filtering
 /// http://stackoverflow.com/questions/20839386/insert-values-in-3d-accumulator-array-rather-than-set-in-java
 /// </summary>
+/// <remarks>
+/// FilterIntensities smooths along the rows and then along the columns. This approximates the full
+/// two-dimensional filter at a cost that grows with the spatial sigma, not with its square.
+/// </remarks>
 public class BilateralFilterBitmap : ChainedBitmap
 {
     static readonly float Contrast = 0.1f;
@@ -27,6 +32,10 @@
     /// </summary>
     static readonly float contrastLogOffset = (float)System.Math.Log(Contrast);
     static readonly float contrastLogFactor = (float)System.Math.Log(1 + Contrast) - contrastLogOffset;
+    /// <summary>The log value that the contrast amount leaves in place.</summary>
+    const float LogMiddle = 0.5f;
+    /// <summary>Reach of the smoothing window to each side, in spatial sigmas.</summary>
+    const double WindowSigmas = 2.0;
 
     float _sigmaS;
     float _sigmaR;
@@ -39,6 +48,10 @@
     protected BilateralFilterBitmap()
     {
     }
+    /// <summary>
+    /// sigmaS is in pixels, sigmaR in units of the log scale; without both above 0 nothing is smoothed.
+    /// The four amounts are neutral at 0; positive shadows and highlights brighten their range.
+    /// </summary>
     public BilateralFilterBitmap(BitmapSource source, double sigmaS = 16.0, double sigmaR = 0.1f, double contrast = 0.0, double microcontrast = 0.0, double shadows = 0.0, double highlights = 0.0) : base(source)
     {
         _sigmaS = (float)sigmaS;
@@ -60,6 +73,32 @@
     private float from_log_space(float value)
     {
         return (float)Math.Exp(value * contrastLogFactor + contrastLogOffset) - Contrast;
+    }
+
+    /// <summary>
+    /// Runs the stage on a plane of intensities stored row by row and returns a new plane.
+    /// Values are limited to 0..1 on the way in and out; NaN counts as 0.
+    /// </summary>
+    public float[] FilterIntensities(float[] intensities, int width, int height)
+    {
+        if (width < 0 || width * height != intensities.Length)
+            throw new ArgumentException("The plane must hold width * height intensities.", nameof(intensities));
+
+        float[] logs = Array.ConvertAll(intensities, v => to_log_space(v > 0f ? Math.Min(v, 1f) : 0f));
+        float[] smooth = logs;
+        if (_sigmaS > 0f && _sigmaR > 0f)
+            smooth = SmoothAlong(SmoothAlong(logs, 1, width), width, height);
+
+        var result = new float[logs.Length];
+        for (int i = 0; i < result.Length; i++)
+        {
+            float b = smooth[i];
+            float detail = (logs[i] - b) * (1f + _microcontrast);
+            float toned = b + _contrast * (b - LogMiddle)
+                + _shadows * b * (1f - b) * (1f - b) + _highlights * b * b * (1f - b);
+            result[i] = Math.Max(0f, Math.Min(1f, from_log_space(toned + detail)));
+        }
+        return result;
     }
 
     public new BilateralFilterBitmap Clone()
@@ -87,4 +126,31 @@
     }
 
     public CodePath CodePath { get; set; }
+
+    /// <summary>
+    /// One bilateral pass along lines of the given length whose neighbours lie step elements apart.
+    /// </summary>
+    private float[] SmoothAlong(float[] values, int step, int length)
+    {
+        int radius = (int)Math.Min(length - 1, Math.Ceiling(WindowSigmas * _sigmaS));
+        var smoothed = new float[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            int position = i / step % length;
+            int last = Math.Min(radius, length - 1 - position);
+            double sum = 0.0, weights = 0.0;
+            for (int offset = -Math.Min(radius, position); offset <= last; offset++)
+            {
+                float neighbour = values[i + offset * step];
+                double ds = offset / _sigmaS;
+                double dr = (neighbour - values[i]) / _sigmaR;
+                double weight = Math.Exp(-0.5 * (ds * ds + dr * dr));
+                sum += weight * neighbour;
+                weights += weight;
+            }
+            // The centre always weighs 1, so weights is never 0.
+            smoothed[i] = (float)(sum / weights);
+        }
+        return smoothed;
+    }
 }
